In the multi-segment wave line study, the code that paints the first-to-last guide line and the code that sets the mouse cursor each spell out the same work twice, with only the colour or the cursor differing. A later correction to one copy can easily miss the other. Each should state its work once, with exactly the same drawing and cursor behaviour as today.

The two halves of this cleanup have the same shape. In Paint, the guide from the first point to the last is drawn by one of two PaintLine calls, chosen by whether lineStatus is Moving or Painting. The calls agree on the end points, on LinePattern.Dot, on StrokeThickness * 2, on Opacity and on dummyLine as the target. Only the brush differs: this.Stroke in one, a new transparent SolidColorBrush in the other. In SetCursor, both branches walk lineArray and then set dummyLine, and only Cursors.Hand or Cursors.Arrow differs.

The cost is that a change to the guide's geometry or thickness has to be made in both calls. If only one gets it, the guide probably looks right during a drag and then sits somewhere else once it turns transparent, which is hard to notice because nothing is drawn in a visible colour. So I pick the differing value first and do the shared work once. I considered a helper method for the guide, but with a single call left it would only move the argument list elsewhere. The two methods share no work with each other either, so a local in each is enough.

The brush choice is a conditional between this.Stroke and the transparent brush, declared as Brush, and the transparent one is still created fresh on each call that needs it. With a StrokeThickness of 2 and a status of Painting, the guide gets the study's stroke at thickness 4 both before and after. With EndPaint it gets the transparent brush at thickness 4 both before and after. The existing comment above that block stays true as it is.

SetCursor needs more care, because its branches are not symmetrical. When ggKUI0sJ4N is true, Hand is assigned every time, whatever the lines hold now. When it is false, Arrow is assigned only if the first Line does not have it yet. Comparing the first Line with the chosen cursor in both cases would be shorter, but it would also skip assigning Hand when the first Line already has it, and that is a difference I don't want in a cleanup. I therefore keep the early exit for the Arrow case alone. With the flag false and the first Line on Arrow, nothing is assigned under either form; with the flag false and the first Line on Hand, every Line and the guide go to Arrow. The second test of the flag in the old else-if is redundant and disappears.

A test should pin the guide's stroke and thickness for Moving, Painting and one other status such as EndPaint, checking that the end points match in all three. For the cursor it should cover the flag being true, the flag being false with Hand on the lines, and the flag being false with Arrow already on the first Line, where a different cursor placed on another Line must be left alone. No signature changes, so callers have nothing to adapt.

@@ -228,18 +228,11 @@
 
             // The first-to-last guide is visible in the study's stroke only while drawing or
             // moving; otherwise it is painted transparent but kept for the context line.
-            if (lineStatus == LineStatus.Moving || lineStatus == LineStatus.Painting)
-            {
-                JalvaDor.Drawing.PaintLine(this.pointArray[0].X, this.pointArray[0].Y,
-                    this.pointArray[this.pointArray.Length - 1].X, this.pointArray[this.pointArray.Length - 1].Y, this.Stroke,
-                    LinePattern.Dot, this.StrokeThickness * 2, this.Opacity, this.dummyLine);
-            }
-            else
-            {
-                JalvaDor.Drawing.PaintLine(this.pointArray[0].X, this.pointArray[0].Y,
-                    this.pointArray[this.pointArray.Length - 1].X, this.pointArray[this.pointArray.Length - 1].Y, new SolidColorBrush(Colors.Transparent),
-                    LinePattern.Dot, this.StrokeThickness * 2, this.Opacity, this.dummyLine);
-            }
+            bool guideVisible = lineStatus == LineStatus.Moving || lineStatus == LineStatus.Painting;
+            Brush guideStroke = guideVisible ? this.Stroke : new SolidColorBrush(Colors.Transparent);
+            JalvaDor.Drawing.PaintLine(this.pointArray[0].X, this.pointArray[0].Y,
+                this.pointArray[this.pointArray.Length - 1].X, this.pointArray[this.pointArray.Length - 1].Y, guideStroke,
+                LinePattern.Dot, this.StrokeThickness * 2, this.Opacity, this.dummyLine);
         }
 
         internal override void SetCursor()
@@ -252,22 +245,17 @@
             // The first Line stands for all of them when checking whether the Arrow cursor is
             // already set.
             Line line = this.lineArray[0];
-            if (this.ggKUI0sJ4N)
-            {
-                foreach (Line l in this.lineArray)
-                {
-                    l.Cursor = Cursors.Hand;
-                }
-                this.dummyLine.Cursor = Cursors.Hand;
-            }
-            else if (!this.ggKUI0sJ4N && line.Cursor != Cursors.Arrow)
-            {
-                foreach (Line l in this.lineArray)
-                {
-                    l.Cursor = Cursors.Arrow;
-                }
-                this.dummyLine.Cursor = Cursors.Arrow;
-            }
+            if (!this.ggKUI0sJ4N && line.Cursor == Cursors.Arrow)
+            {
+                return;
+            }
+
+            Cursor cursor = this.ggKUI0sJ4N ? Cursors.Hand : Cursors.Arrow;
+            foreach (Line l in this.lineArray)
+            {
+                l.Cursor = cursor;
+            }
+            this.dummyLine.Cursor = cursor;
         }
 
         internal override List<SelectionInfo> GetSelectionPoints()
